The rule for giving bones their normal materials back after length measuring is written out in full twice, once in the per-frame update and once in the switch to angle measuring. The measuring branches around it also spell out the same pair of renderer assignments for the two bone halves each time. A change to the rule, such as a renamed material, has to be made identically in each copy or the bones end up coloured differently depending on the route. Please have the rule stated once, with no change in what users see in any mode.

The duplication here is about which materials the two halves of a bone wear around length measuring. Update handles it each frame: inside MeasureLength it ghosts or colours the bones, and outside that mode it hands the normal materials back. The MeasureAngle case of the mode switch then hands them back again with its own copy of the same loop.

Those two recovery loops match statement for statement. Each walks meshObjects, reads the material name of meshObject0, compares it with "OsteotomyMaterial2(Clone) (Instance)", looks for a "Virtual Saw" under the first child, and assigns a pair of materials. Without a saw both halves get boneMaterial0; with one, the first half gets boneMaterial0 and the second gets boneMaterial1. Only the indentation differs.

That is a real maintenance hazard because the test rests on a literal string. If the material asset is renamed and only one loop is adjusted, one route keeps restoring bones while the other silently stops matching. Nothing would fail at compile time, and no exception would point at the forgotten copy. One statement of the string and of the saw rule removes that trap.

The second layer of repetition is the assignment itself. Every pair of halves takes six lines: meshObject0, its MeshRenderer, its material, then the same for meshObject1. It occurs twice in the measured branch of Update, once in the unmeasured branch, twice in each recovery loop and once in the MeasureLength case. The interesting part, which material goes where, is buried in the last word of each statement.

I therefore want two private methods. SetHalfMaterials assigns one material to each half of one bone, and RestoreBoneMaterials holds the recovery loop and calls SetHalfMaterials. The two recovery sites become a single call each, and the measuring branches keep their own decisions but express each pair in one line.

SetHalfMaterials takes the position in meshObjects rather than the bone object. The loop in the MeasureLength case already runs on an index and fetches meshObjects[index], so this suits the class. It does mean the two measuring loops in Update change from foreach to an indexed for, with meshObject declared as the first line of the body, so the axis check that follows them reads exactly as before. The order of visiting bones is also the same.

I consider going further and folding the measured branch into the recovery rule, since its saw case assigns the same boneMaterial0 and boneMaterial1 pair. I decide against it. That branch applies without looking at the current material name and ghosts bones that have no saw, whereas recovery applies only on a name match and gives sawless bones boneMaterial0 twice. A shared method would need switches for both differences and would be harder to read than the two explicit calls.

Another tempting simplification is to drop the recovery call from the MeasureAngle case altogether, because Update performs the same recovery on every frame outside MeasureLength. The measure angle button calls the mode switch directly, so removing the call would leave the colours waiting for the next pass through Update. That is probably invisible, but it changes when the materials settle, and this work is meant to change nothing of that sort. Both calls stay.

Take a bone that carries a saw and whose first half has the matching name when angle measuring starts. Today the case finds the name equal, finds "Virtual Saw", and gives the halves boneMaterial0 and boneMaterial1. In RestoreBoneMaterials the same name comparison succeeds, hasSaw is true, and SetHalfMaterials receives boneMaterial0 and boneMaterial1, so the result is identical.

Now take a bone without a saw. With a matching name, the present loops give both halves boneMaterial0; in the new method hasSaw is false, the conditional picks boneMaterial0 for the second half, and both halves end up the same as before. If the name is anything else, neither version touches that bone. In the measured branch of MeasureLength, the same sawless bone still gets ghostMaterial on both halves, and in the unmeasured branch it still gets boneMaterial1 on both.

One detail I leave strictly alone is the way the name is read. The comparison goes through the renderer's material property, which in Unity yields a per-renderer instance and is where the "(Instance)" suffix comes from. Reading sharedMaterial would look cheaper but could return a name without that suffix, and the comparison would then quietly fail. Whether ghostMaterial itself carries the expected name depends on how the materials are set up, which still has to be checked; the outcome is the same as today either way, because the test is the same.

The saw lookup also keeps its place inside the name check. It calls GetChild(0), which needs the bone's object to have a child, so running it for bones that do not match would widen that requirement. Keeping it nested means it is evaluated for exactly the same bones as now. Within SetHalfMaterials the first half is assigned before the second, again as the present statements do.

Two comments need attention. The one in Update explains that only meshObject0's name is tested, which belongs beside the test once it lives in its own method, so I move that explanation to the summary there. The one above the MeasureAngle case speaks of the material "named here", which would be false as soon as the string leaves the case, so it has to point at RestoreBoneMaterials instead.

A test should pin the material pairs rather than the helper calls. With one bone that has a saw and one that does not, it would check the halves in MeasureLength before and after a measurement, then after switching to MeasureAngle and after a frame in another mode. It should compare against the expected materials with instancing in mind, since a renderer's material is not the same object as the one assigned. A bone whose first half has an unrelated material should come through recovery untouched. Both new methods are private, so callers of the view have nothing to adapt.

@@ -142,22 +142,13 @@
                 osteotomyMode == OsteotomyMode.MeasureLength
             ) {
                 if (measurementToolForOsteotomy.IsMeasured) {
-                    foreach (var meshObject in meshObjects)  {
+                    for (var index = 0; index < meshObjects.Length; index++) {
+                        var meshObject = meshObjects[index];
                         if (meshObject.gameObject.transform.GetChild(0).Find("Virtual Saw") == null) {
-                            meshObject.meshObject0
-                                .GetComponent<MeshRenderer>()
-                                .material = ghostMaterial;
-                            meshObject.meshObject1
-                                .GetComponent<MeshRenderer>()
-                                .material = ghostMaterial;
+                            SetHalfMaterials(index, ghostMaterial, ghostMaterial);
                         }
                         else {
-                            meshObject.meshObject0
-                                .GetComponent<MeshRenderer>()
-                                .material = meshObject.boneMaterial0;
-                            meshObject.meshObject1
-                                .GetComponent<MeshRenderer>()
-                                .material = meshObject.boneMaterial1;
+                            SetHalfMaterials(index, meshObject.boneMaterial0, meshObject.boneMaterial1);
                         }
 
                         if (meshObject.axis != null) {
@@ -166,13 +157,9 @@
                     }
                 }
                 else  {
-                    foreach (var meshObject in meshObjects)  {
-                        meshObject.meshObject0
-                            .GetComponent<MeshRenderer>()
-                            .material = meshObject.boneMaterial1;
-                        meshObject.meshObject1
-                            .GetComponent<MeshRenderer>()
-                            .material = meshObject.boneMaterial1;
+                    for (var index = 0; index < meshObjects.Length; index++) {
+                        var meshObject = meshObjects[index];
+                        SetHalfMaterials(index, meshObject.boneMaterial1, meshObject.boneMaterial1);
                         if (meshObject.axis != null) {
                             meshObject.axis.SetVisible(false);
                         }
@@ -180,30 +167,10 @@
                 }
             }
             else {
-                // Measuring is switched off on every frame outside MeasureLength. Only
-                // meshObject0's instanced material name is tested, and when it matches, both
-                // halves get their normal materials back.
+                // Measuring is switched off and the normal materials are restored on every frame
+                // outside MeasureLength.
                 measurementToolForOsteotomy.IsMeasurable = false;
-                foreach (var meshObject in meshObjects) {
-                    if (meshObject.meshObject0.GetComponent<MeshRenderer>().material.name == "OsteotomyMaterial2(Clone) (Instance)")  {
-                        if (meshObject.gameObject.transform.GetChild(0).Find("Virtual Saw") == null) {
-                            meshObject.meshObject0
-                                .GetComponent<MeshRenderer>()
-                                .material = meshObject.boneMaterial0;
-                            meshObject.meshObject1
-                                .GetComponent<MeshRenderer>()
-                                .material = meshObject.boneMaterial0;
-                        }
-                        else {
-                            meshObject.meshObject0
-                                .GetComponent<MeshRenderer>()
-                                .material = meshObject.boneMaterial0;
-                            meshObject.meshObject1
-                                .GetComponent<MeshRenderer>()
-                                .material = meshObject.boneMaterial1;
-                        }
-                    }
-                }
+                RestoreBoneMaterials();
             }
             
             // Angle measurement takes clicks on the screen, so the camera controls are off in that
@@ -633,12 +600,7 @@
                     for (var index = 0; index < meshObjects.Length; index++) {
                         var meshObject = meshObjects[index];
                         if (meshObject.gameObject.transform.GetChild(0).Find("Virtual Saw") == null) {
-                            meshObject.meshObject0
-                                .GetComponent<MeshRenderer>()
-                                .material = meshObject.boneMaterial1;
-                            meshObject.meshObject1
-                                .GetComponent<MeshRenderer>()
-                                .material = meshObject.boneMaterial1;
+                            SetHalfMaterials(index, meshObject.boneMaterial1, meshObject.boneMaterial1);
                         }
 
                         if (meshObject.axis != null) {
@@ -656,34 +618,39 @@
                     }
 
                     break;
-                // Bones still showing the instanced material named here get their normal materials
-                // back, and the screen-space angle tool replaces the camera controls.
+                // Bones still showing the material RestoreBoneMaterials tests for get their normal
+                // materials back, and the screen-space angle tool replaces the camera controls.
                 case OsteotomyMode.MeasureAngle:
                     typeOfValueTmPro.text = "CLICK ON SCREEN";
-                    foreach (var meshObject in meshObjects)  {
-                        if (meshObject.meshObject0.GetComponent<MeshRenderer>().material.name == "OsteotomyMaterial2(Clone) (Instance)")  {
-                            if (meshObject.gameObject.transform.GetChild(0).Find("Virtual Saw") == null) {
-                                meshObject.meshObject0
-                                    .GetComponent<MeshRenderer>()
-                                    .material = meshObject.boneMaterial0;
-                                meshObject.meshObject1
-                                    .GetComponent<MeshRenderer>()
-                                    .material = meshObject.boneMaterial0;
-                            }
-                            else {
-                                meshObject.meshObject0
-                                    .GetComponent<MeshRenderer>()
-                                    .material = meshObject.boneMaterial0;
-                                meshObject.meshObject1
-                                    .GetComponent<MeshRenderer>()
-                                    .material = meshObject.boneMaterial1;
-                            }
-                        }
-                    }
+                    RestoreBoneMaterials();
 
                     canvasAngleMeasurementTool.SetActive(true);
                     cameraControlsForOsteotomy.SetActive(false);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Assigns one material to each of the two halves of the bone at the given index.
+        /// </summary>
+        private void SetHalfMaterials(int index, Material material0, Material material1) {
+            var meshObject = meshObjects[index];
+            meshObject.meshObject0.GetComponent<MeshRenderer>().material = material0;
+            meshObject.meshObject1.GetComponent<MeshRenderer>().material = material1;
+        }
+
+        /// <summary>
+        /// Gives bones their normal materials back. Only meshObject0's instanced material name is
+        /// tested, and when it matches, both halves are set: the second half gets boneMaterial1 if
+        /// the bone carries the virtual saw, and boneMaterial0 otherwise.
+        /// </summary>
+        private void RestoreBoneMaterials() {
+            for (var index = 0; index < meshObjects.Length; index++) {
+                var meshObject = meshObjects[index];
+                if (meshObject.meshObject0.GetComponent<MeshRenderer>().material.name == "OsteotomyMaterial2(Clone) (Instance)") {
+                    var hasSaw = meshObject.gameObject.transform.GetChild(0).Find("Virtual Saw") != null;
+                    SetHalfMaterials(index, meshObject.boneMaterial0, hasSaw ? meshObject.boneMaterial1 : meshObject.boneMaterial0);
+                }
             }
         }
 
